A data field that contains nested fields currently gets all of their text run together as its own value. Such a field should hold only the text that belongs to it, so nested values are not duplicated in the parent. Fields without nested fields must keep today's value.

InitializeObject sets Value from xmlNode.InnerText, and InnerText gathers the text of every descendant. Right after that, the method picks the child "field" elements, each of which is to become a field of its own. The same text therefore ends up both in the nested field and in its parent, and the comment on the method even records this. For a field holding two nested fields with the texts Seoul and 04524, the parent gets Seoul04524, which is nobody's value.

Setting Value to an empty string whenever nested fields exist would be simpler, but it would discard text the parent really has. With "note" followed by a nested field containing "x", Value is "notex" today and should be "note". So I go through the direct child nodes and join the text of everything that is not a nested field. The first example then gives an empty string and the second gives "note".

Two details need care. The InnerText of a whole element ignores comments and processing instructions, yet asking such a node for its own InnerText returns its content, so both have to be skipped. A field with "a", a comment and "c" must still give "ac". Also, SelectNodes("field") matches only elements without a namespace, so the exclusion has to use the local name together with an empty namespace. Otherwise a namespaced element called field would lose its text without becoming a child. Other nested elements, such as inline markup, still contribute their text.

The change a caller can notice is the Value of a field with nested fields. The form document and form element code walks FieldList when it has entries, so it probably does not rely on the joined text, but that still has to be checked. Tests should pin down the two nested examples, the comment case, a CDATA leaf and a leaf with a non-field child element.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// ParentElement must already be set, since the registration at the end depends on it.
-        /// Value takes InnerText, which for an element with child elements also includes their
-        /// text.
+        /// Value takes the element's text without the text of its child field elements, which
+        /// goes to the child fields. Text inside any other child element is included.
         /// </summary>
         public override void InitializeObject(XmlElement xmlNode)
         {
@@ -46,7 +46,19 @@
                 TypeFormattingUtility.SetObjectValue(this, attr.Name, attr.Value);
             }
 
-            Value = xmlNode.InnerText;
+            // The name test matches what SelectNodes("field") picks below. Comments and processing
+            // instructions are skipped because the InnerText of an element leaves them out too.
+            string ownText = string.Empty;
+            foreach (XmlNode node in xmlNode.ChildNodes)
+            {
+                bool isField = node is XmlElement && node.LocalName == "field" && node.NamespaceURI.Length == 0;
+                if (!isField && !(node is XmlComment) && !(node is XmlProcessingInstruction))
+                {
+                    ownText += node.InnerText;
+                }
+            }
+
+            Value = ownText;
 
             foreach (var childNode in xmlNode.SelectNodes("field"))
             {
